The clan roster can act on the wrong member when a row is recycled while a kick prompt is open or a friend request is still waiting for the server. Rows are despawned and reused, but the kick confirmation and the friend-request reply both hold on to the row object they started from and read the user from it later. If that row now shows someone else, the kick can go to a different member than the one named in the prompt, and the refresh can update the wrong row. Both actions should stay tied to the member who was pressed.

The roster list shows one row per clan member, and every row is a pooled object. The comment in `OnClanMemberRemoved` says so directly: entries are despawned, not destroyed, and `SpawnEntry` attaches the handlers again each time a row comes back into use. So a row object says who it shows only at the moment you read it. After a removal and a later `Spawn`, the same object can be populated with a different user. That is probably how `MaximizableList` hands out instances, and the detach-before-despawn code is there for exactly that reason.

Two handlers ignore this. `OnKickPressed` builds the prompt text from `entry.ProfileData.Alias` straight away. The lambda it gives to `MessageBox.Show` reads `entry.ProfileData.UserID` only when CONFIRM is pressed. While the prompt is open, the `RemoteCache` events keep running. `OnClanMemberRemoved(int)` can despawn the row, and `OnClanMemberAdded` can spawn a new member into the same object. Confirming then sends `RemoveClanMember` for whoever the object shows now, not for the member named in the dialog.

Here is an example. Row object R shows user 17, "Ash", and the prompt reads "Are you sure you want to kick Ash?". Before confirming, user 17 leaves the clan, so R is despawned. Then user 42 joins and gets R back. With the current lines, CONFIRM calls `RemoveClanMember(42, ...)` and kicks someone the player never chose. With the new lines the ID is read when the prompt opens, so CONFIRM calls `RemoveClanMember(17, ...)`. The server deals with a member who has already left, and any failure shows through the existing `OnClanMemberRemoved(Response)` path.

The friend path has the same flaw, and the `_pendingEntry` field makes it harder to see. `OnAddFriendPressed` captures `entry` in the `AddFriend` callback. When the reply arrives, the callback stores the row in `_pendingEntry`, and `OnFriendAdded` calls `PopulateEntry(_pendingEntry, _pendingEntry.ProfileData.UserID)`. The user ID is read from the row after the round trip, so if the row was recycled meanwhile, the refresh goes to whoever it shows now. The user who was actually sent the request keeps a stale row. If `Populate` ran again in the meantime, because the roster was opened for the same clan or another one, every old row was cleared and respawned. The pressed member may now sit in a different object or may not be listed at all.

Here is an example for that path. The player presses add-friend on R, which shows user 17. Before the reply, `Populate` rebuilds the list: user 17 lands in object R2 and user 99 lands in R. Today the reply repopulates R for 99, which is harmless but pointless, and 17's row in R2 never picks up the friend-request state. After the change, the reply looks for user 17, finds R2, and repopulates that row. If 17 is not listed any more, nothing is repopulated and `Sort` does not run.

The fix is to key everything that outlives a press on the user ID, and to find the row again when it is needed. In `OnKickPressed` I read `userID` next to the alias, before `MessageBox.Show`. The lambda then captures the int, not the row. The prompt text and the kick target come from the same moment, so they always agree. The existing comment about which `OnClanMemberRemoved` overload the callback binds to stays accurate and stays in place.

For the friend request, `OnAddFriendPressed` also reads the ID up front and passes it through to `OnFriendAdded`, which now takes the ID as well as the response. `_pendingEntry` becomes pointless, and I remove it. It existed only to carry the row from the callback into `OnFriendAdded`, which read it and then cleared it. Passing a parameter says the same thing without shared state. `OnFriendAdded` is private and only this callback uses it, so changing its signature affects nothing outside the class. The comment on `OnAddFriendPressed` claimed the row was stored so it could be repopulated. That is no longer true, so I rewrite it to explain why the ID is read early.

Inside `OnFriendAdded` the success branch still shows "Friend request sent" for 1.5 seconds when `Message` is set, just as before. It then looks up the row for the ID. If one exists, it repopulates that row and calls `Sort()`, keeping the existing reason that a refreshed profile may have changed valor. When the user is not listed, there is no row to refresh and the order has not changed, so skipping `Sort` is correct. The failure branch is unchanged.

The lookup by user ID already exists three times, written out as a loop in `OnUserUpdated`, `OnClanMemberAdded` and `OnClanMemberRemoved`. Now the kick and friend paths depend on the same question: which row shows this user now. So I add one private `FindEntryIndex(int userID)` that returns the index or -1, and I use it in all of these places. One definition means the event handlers and the deferred actions cannot disagree about which row belongs to whom. The note that each user ID appears at most once moves from `OnUserUpdated` onto the helper, because the helper is what relies on it by returning the first match.

The three event handlers keep their behaviour exactly. `OnUserUpdated` still returns early when the list is hidden, and it still repopulates only the matching row without re-sorting, as before. `OnClanMemberAdded` keeps its clan filter and still spawns and sorts only when the user is not found, and the duplicate-row comment stays with that check. `OnClanMemberRemoved(int)` keeps its active and clan guard. When the user is found, it detaches the same four handlers from that row, calls `DespawnAt` with the found index, and sorts. When the user is not found, it returns, which matches the old loop finishing without a match.

There was another option: look the row up again in the kick lambda and skip the call if the member is gone. I decided against it. `OnClanMemberRemoved(int)` ignores events while the list is hidden, so a missing row does not reliably mean the member has left. The server is the right judge of whether the kick still applies, and its failure already reaches `Message.DisplayServerError`. Another option was to cancel the prompt whenever its row despawns. That would need hooks into the message box that this class does not have, so I did not take it.

Some edge cases remain. The kick lambda now captures only an int, not the row, so it no longer keeps a reference to a row that may be recycled. If the friend reply arrives after `Clear` has emptied the list, the lookup finds nothing, and the reply no longer repopulates a despawned row. Two overlapping friend requests used to pass through the single `_pendingEntry` slot. That worked only because the callback set the slot and consumed it synchronously. Each reply now carries its own ID. The `Sort` ranking logic itself is untouched.

A test should open the kick prompt on a row for user 17, then raise `ClanMemberRemoved` for 17 and `ClanMemberAdded` for 42 so the row is reused, and confirm. It should check that `RemoveClanMember` receives 17. A second test should press add-friend on 17, call `Populate` so 17 moves to another row, and deliver a successful reply. It should check that the row now showing 17 is repopulated and the row holding the other user is not. A third test should confirm that a reply for a user who is no longer listed only shows the message and does nothing else.

@@ -35,7 +35,6 @@
 
         private MaximizableList<ClanRosterEntry> _entries;
         private ClanData _clan;
-        private ClanRosterEntry _pendingEntry;
 
         protected override void Awake()
         {
@@ -152,6 +151,22 @@
             PopulateEntry(entry, userID);
         }
 
+        // Rows are recycled, so a row object says nothing lasting about who it shows. Anything that
+        // outlives a press (a dialog, a server reply) keys on the user ID and finds the row here.
+        // Returns -1 when the user is not listed. Each user ID is expected to appear at most once.
+        private int FindEntryIndex(int userID)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].ProfileData.UserID == userID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void PopulateEntry(ClanRosterEntry entry, int userID)
         {
             if (entry == null)
@@ -182,6 +197,9 @@
         {
             if (MessageBox != null)
             {
+                // The ID is read now, while the row still shows the member named in the prompt. The
+                // row can be despawned and handed to another member before CONFIRM is pressed.
+                int userID = entry.ProfileData.UserID;
                 string message = $"Are you sure you want to kick {entry.ProfileData.Alias}?";
 
                 MessageBox.Show("KICK", message, MessageBoxType.ConfirmCancelX, "CONFIRM", "CANCEL", () =>
@@ -189,7 +207,7 @@
                     // This callback binds to the Response overload, which only reports failure.
                     // The row itself is removed by the int overload when RemoteCache raises
                     // ClanMemberRemoved.
-                    APIService.RemoveClanMember(entry.ProfileData.UserID, OnClanMemberRemoved);
+                    APIService.RemoveClanMember(userID, OnClanMemberRemoved);
                 });
             }
         }
@@ -204,17 +222,17 @@
 
         private void OnAddFriendPressed(ClanRosterEntry entry)
         {
-            // Stored since we will re-populate this entry after our refresh from the server (necessary to get isFriend == true)
-            APIService.AddFriend(entry.ProfileData.UserID, response =>
-            {
-                // This must be assigned before OnFriendAdded runs, because that method reads and
-                // then clears it.
-                _pendingEntry = entry;
-                OnFriendAdded(response);
+            // The ID is read now because by the time the server replies the row may show someone
+            // else, or nobody.
+            int userID = entry.ProfileData.UserID;
+
+            APIService.AddFriend(userID, response =>
+            {
+                OnFriendAdded(userID, response);
             });
         }
 
-        private void OnFriendAdded(RequestFriendResponse response)
+        private void OnFriendAdded(int userID, RequestFriendResponse response)
         {
             if (response.Success)
             {
@@ -223,11 +241,17 @@
                     Message.Display("Friend request sent", 1.5f);
                 }
 
-                // Re-reading the cache picks up the new friend-request state for this row. Sort
-                // runs again in case the refreshed profile changed valor.
-                PopulateEntry(_pendingEntry, _pendingEntry.ProfileData.UserID);
-                _pendingEntry = null;
-                Sort();
+                // Re-reading the cache picks up the new friend-request state for this user's row.
+                // The row is looked up again because the one that was pressed may have been
+                // recycled; if the user is no longer listed there is nothing to refresh. Sort runs
+                // again in case the refreshed profile changed valor.
+                int index = FindEntryIndex(userID);
+
+                if (index >= 0)
+                {
+                    PopulateEntry(_entries[index], userID);
+                    Sort();
+                }
             }
             else
             {
@@ -258,14 +282,11 @@
                 return;
             }
 
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                if (_entries[i].ProfileData.UserID == user.Profile.UserID)
-                {
-                    PopulateEntry(_entries[i], user.Profile.UserID);
-                    // Each user ID is expected to appear at most once in the list.
-                    break;
-                }
+            int index = FindEntryIndex(user.Profile.UserID);
+
+            if (index >= 0)
+            {
+                PopulateEntry(_entries[index], user.Profile.UserID);
             }
         }
 
@@ -279,18 +300,7 @@
             }
 
             // The cache can report a user who is already listed, so a duplicate row is avoided.
-            bool isDisplayingUser = false;
-
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                if (_entries[i].ProfileData.UserID == user.Profile.UserID)
-                {
-                    isDisplayingUser = true;
-                    break;
-                }
-            }
-
-            if (!isDisplayingUser)
+            if (FindEntryIndex(user.Profile.UserID) < 0)
             {
                 SpawnEntry(user.Profile.UserID);
                 Sort();
@@ -312,23 +322,22 @@
                 return;
             }
 
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                if (_entries[i].ProfileData.UserID == userID)
-                {
-                    // Entries are despawned, not destroyed, and SpawnEntry subscribes these
-                    // handlers every time. Detaching them first keeps a reused entry from firing
-                    // each handler twice.
-                    _entries[i].ViewProfilePressed -= OnViewProfilePressed;
-                    _entries[i].KickPressed -= OnKickPressed;
-                    _entries[i].AddFriendPressed -= OnAddFriendPressed;
-                    _entries[i].JoinPressed -= OnJoinPressed;
-                    _entries.DespawnAt(i);
-
-                    Sort();
-                    break;
-                }
-            }
+            int index = FindEntryIndex(userID);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Entries are despawned, not destroyed, and SpawnEntry subscribes these handlers every
+            // time. Detaching them first keeps a reused entry from firing each handler twice.
+            _entries[index].ViewProfilePressed -= OnViewProfilePressed;
+            _entries[index].KickPressed -= OnKickPressed;
+            _entries[index].AddFriendPressed -= OnAddFriendPressed;
+            _entries[index].JoinPressed -= OnJoinPressed;
+            _entries.DespawnAt(index);
+
+            Sort();
         }
     }
 }
